What each live-streaming target supports is written out four times, once per check for face, hand and body data and for retargeting. Adding a target means listing it in every check. A missed check still compiles and only throws when something asks that particular question, and nowhere can a maintainer read everything one target accepts. Each target should be described in a single place that answers all four questions. The four existing checks must keep their names, their answers for every known target, and the exception they raise for an unknown one.

The four public checks on LiveStreamingTarget each carry a full switch over the same list of targets. SupportsHandData and SupportsBodyData are identical apart from the method name: every case returns true and the default throws. SupportsFaceData differs from them only in Clipboard. SupportsRetargeting is the only one with a real split, with some targets returning true and the rest false. So most of this code is the list of targets repeated, and very little of it is information.

The cost shows when a target is added. The header comment itself says that a new enum value needs a case in all four methods. Nothing in the language enforces that. If I add a case to three switches and forget the fourth, the code compiles, three checks answer, and the fourth throws NotImplementedException the first time somebody asks it. That is a half-supported target, and it surfaces at run time in whichever path happens to ask the forgotten question.

The second cost is reading. To learn what Clipboard accepts, I have to visit four methods and combine false for face, true for hand, true for body and false for retargeting. The facts about one target belong together, and the present layout groups them by question instead. I want to turn that around, so that a target's line holds everything known about it.

My plan is one private method, Supports, which takes the target and the feature being asked about and holds the only switch. The feature is a small private enum, TargetFeature, with FaceData, HandData, BodyData and Retargeting. Each public method becomes a single return that passes its own feature. The public names, parameters and return types do not move, so code that calls these as extension methods should compile as it does today.

Inside Supports, a case that returns true means the target takes every feature. A case that refuses something says what it refuses. Most of the refusing targets read as feature != TargetFeature.Retargeting, and Clipboard adds a second condition for face data. This suits the data as it stands, because the refusals are few and the acceptances many. The exceptions are what a reader wants to see, and they no longer sit among rows of plain true.

I consider a flags enum, with one switch returning the combined set and each public method testing a bit. It works, but it needs explicit values, a named combination for everything and a mask test in each check, all for questions that are only ever asked one at a time here. A dictionary from target to a set of booleans is another option. It moves the failure for an unknown target to a lookup, and I would then have to rebuild the exception and its message by hand. Keeping a switch lets the existing default do that job.

I also consider merging only the hand and body checks, since those two are exact duplicates. That leaves three lists to keep in step, so the forgotten-case problem remains. Leaving retargeting out because it is a processing feature and not a data stream has the same flaw: a new target would still need two entries. The distinction is worth keeping in that method's doc comment, but it does not justify a second list of targets.

Take Clipboard through both versions. Today SupportsFaceData returns false, SupportsHandData and SupportsBodyData return true, and SupportsRetargeting returns false. In the new switch its case is true only when the feature is neither Retargeting nor FaceData. Asked for FaceData, the second comparison fails and the answer is false. Asked for HandData or BodyData, both comparisons hold and the answer is true. Asked for Retargeting, the first comparison fails and the answer is false. All four match.

Take Network as the more typical refusing target. Today it returns true for face, hand and body and false for retargeting. Its new case compares the feature with Retargeting alone, which gives true for the three data features and false for the fourth. VirtualCamera and MidiNote return true in every present method, and their plain return true in the shared switch says just that, whatever the feature.

An unknown target needs care, because a value can be cast from any integer. With 999, assuming the enum defines no such member, SupportsHandData today falls to the default and throws NotImplementedException with the text Target not implemented '999'. In the new form the switch still selects on the target first, so the feature is never consulted and the default is reached whichever check was called. The only difference is one more frame, Supports, in the stack trace. I do not expect anything to depend on that.

There is a trade-off in writing refusals instead of acceptances. If someone later adds a fifth feature to TargetFeature, every existing target will accept it until its case says otherwise. That is acceptable here because the enum is private, so a new feature can only arrive along with a new public check in this same class, and whoever writes it has the single table to go through. Adding targets looks like the more frequent change, and for that the default still refuses to guess.

Several comments have to follow the code. The header says each method is a switch and that a new value needs a case in all four, and both statements become false. The summary on SupportsHandData credits its own switch with making an unlisted target throw, so it should point at the shared one. The comment listing which targets support retargeting goes away with its switch, and a short remark above the refusing cases explains how to read them. The remark about integers cast to the enum stays where it is, since it now serves every check.

A test should pin the whole table: for every target named in the switch, the expected answer of all four public checks, written out as literal values and not derived from the code. The rows that matter most are Clipboard, the only one with two refusals, and one target each from the accept-everything and refuse-retargeting groups. A second test should cast an undefined integer to the enum and check that all four methods throw NotImplementedException with the present message. Looping over every defined enum value and asserting that none throws would also catch a target that was never given its case.

@@ -1,9 +1,9 @@
 /*
  * Extension methods say which kinds of tracking data, and whether retargeting, each live-streaming
- * target accepts, so callers can check a target before sending to it. Each method is a switch that
+ * target accepts, so callers can check a target before sending to it. All four ask one switch that
  * names every target it knows. Face data is refused only by Clipboard. Hand and body data are
  * accepted by every listed target. Any target without a case throws NotImplementedException, so a
- * new enum value needs a case in all four methods. LiveForwarderOptions carries one forwarding
+ * new enum value needs a single case, in Supports. LiveForwarderOptions carries one forwarding
  * flag, which is off by default.
  */
 using System;
@@ -25,24 +25,44 @@
 
 	public static class LiveStreamingHelper
 	{
+		// Each public method below asks about exactly one of these.
+		private enum TargetFeature
+		{
+			FaceData,
+			HandData,
+			BodyData,
+			Retargeting
+		}
+
 		/// <summary>
 		/// Example: LiveStreamingTarget.Clipboard.SupportsFaceData() returns false, while
 		/// UnrealEngine5.SupportsFaceData() returns true.
 		/// </summary>
 		public static bool SupportsFaceData(this LiveStreamingTarget plugin)
 		{
+			return Supports(plugin, TargetFeature.FaceData);
+		}
+
+		/// <summary>
+		/// The one table of targets, shared by all the public checks. A plain true means the target
+		/// takes every feature; any other case names what the target refuses.
+		/// </summary>
+		private static bool Supports(LiveStreamingTarget plugin, TargetFeature feature)
+		{
 			switch (plugin)
 			{
 				case LiveStreamingTarget.VirtualCamera: return true;
 				case LiveStreamingTarget.MidiNote: return true;
-				case LiveStreamingTarget.UADAPI: return true;
-				case LiveStreamingTarget.Clipboard: return false;
-				case LiveStreamingTarget.Network: return true;
-				case LiveStreamingTarget.UnrealEngine4: return true;
-				case LiveStreamingTarget.UnrealEngine5: return true;
-				case LiveStreamingTarget.Jalvorix2Face: return true;
-				case LiveStreamingTarget.Jalvorix2Human: return true;
-				case LiveStreamingTarget.JalvorixCore: return true;
+				// Every case that tests the feature refuses retargeting; Clipboard refuses face data
+				// as well.
+				case LiveStreamingTarget.UADAPI: return feature != TargetFeature.Retargeting;
+				case LiveStreamingTarget.Clipboard: return feature != TargetFeature.Retargeting && feature != TargetFeature.FaceData;
+				case LiveStreamingTarget.Network: return feature != TargetFeature.Retargeting;
+				case LiveStreamingTarget.UnrealEngine4: return feature != TargetFeature.Retargeting;
+				case LiveStreamingTarget.UnrealEngine5: return feature != TargetFeature.Retargeting;
+				case LiveStreamingTarget.Jalvorix2Face: return feature != TargetFeature.Retargeting;
+				case LiveStreamingTarget.Jalvorix2Human: return feature != TargetFeature.Retargeting;
+				case LiveStreamingTarget.JalvorixCore: return feature != TargetFeature.Retargeting;
 				case LiveStreamingTarget.JalvorixFreedriveCore: return true;
 				case LiveStreamingTarget.UnrealEngine55ARSupport: return true;
 				// Any value without a case reaches this line, including integers cast to the enum,
@@ -52,27 +72,12 @@
 		}
 
 		/// <summary>
-		/// Every listed target returns true. The switch still makes an unlisted target throw
+		/// Every listed target returns true. The shared switch still makes an unlisted target throw
 		/// instead of being silently treated as supported.
 		/// </summary>
 		public static bool SupportsHandData(this LiveStreamingTarget plugin)
 		{
-			switch (plugin)
-			{
-				case LiveStreamingTarget.VirtualCamera: return true;
-				case LiveStreamingTarget.MidiNote: return true;
-				case LiveStreamingTarget.UADAPI: return true;
-				case LiveStreamingTarget.Clipboard: return true;
-				case LiveStreamingTarget.Network: return true;
-				case LiveStreamingTarget.UnrealEngine4: return true;
-				case LiveStreamingTarget.UnrealEngine5: return true;
-				case LiveStreamingTarget.Jalvorix2Face: return true;
-				case LiveStreamingTarget.Jalvorix2Human: return true;
-				case LiveStreamingTarget.JalvorixCore: return true;
-				case LiveStreamingTarget.JalvorixFreedriveCore: return true;
-				case LiveStreamingTarget.UnrealEngine55ARSupport: return true;
-				default: throw new NotImplementedException($"Target not implemented '{plugin}'");
-			}
+			return Supports(plugin, TargetFeature.HandData);
 		}
 
 		/// <summary>
@@ -81,22 +86,7 @@
 		/// </summary>
 		public static bool SupportsBodyData(this LiveStreamingTarget plugin)
 		{
-			switch (plugin)
-			{
-				case LiveStreamingTarget.VirtualCamera: return true;
-				case LiveStreamingTarget.MidiNote: return true;
-				case LiveStreamingTarget.UADAPI: return true;
-				case LiveStreamingTarget.Clipboard: return true;
-				case LiveStreamingTarget.Network: return true;
-				case LiveStreamingTarget.UnrealEngine4: return true;
-				case LiveStreamingTarget.UnrealEngine5: return true;
-				case LiveStreamingTarget.Jalvorix2Face: return true;
-				case LiveStreamingTarget.Jalvorix2Human: return true;
-				case LiveStreamingTarget.JalvorixCore: return true;
-				case LiveStreamingTarget.JalvorixFreedriveCore: return true;
-				case LiveStreamingTarget.UnrealEngine55ARSupport: return true;
-				default: throw new NotImplementedException($"Target not implemented '{plugin}'");
-			}
+			return Supports(plugin, TargetFeature.BodyData);
 		}
 
 		/// <summary>
@@ -105,24 +95,7 @@
 		/// </summary>
 		public static bool SupportsRetargeting(this LiveStreamingTarget plugin)
 		{
-			switch (plugin)
-			{
-				case LiveStreamingTarget.VirtualCamera: return true;
-				case LiveStreamingTarget.MidiNote: return true;
-				// Only VirtualCamera, MidiNote, JalvorixFreedriveCore and UnrealEngine55ARSupport
-				// support retargeting.
-				case LiveStreamingTarget.UADAPI: return false;
-				case LiveStreamingTarget.Clipboard: return false;
-				case LiveStreamingTarget.Network: return false;
-				case LiveStreamingTarget.UnrealEngine4: return false;
-				case LiveStreamingTarget.UnrealEngine5: return false;
-				case LiveStreamingTarget.Jalvorix2Face: return false;
-				case LiveStreamingTarget.Jalvorix2Human: return false;
-				case LiveStreamingTarget.JalvorixCore: return false;
-				case LiveStreamingTarget.JalvorixFreedriveCore: return true;
-				case LiveStreamingTarget.UnrealEngine55ARSupport: return true;
-				default: throw new NotImplementedException($"Target not implemented '{plugin}'");
-			}
+			return Supports(plugin, TargetFeature.Retargeting);
 		}
 	}
 }
